The show/hide old layouts link is placed at the right edge of its parent only when it is created or toggled. If the parent is resized, the link is reparented, or its width changes later, it is left at a stale position until the next toggle. In a narrow parent it slides off the left side.

Once created, the link should stay right-aligned through all of these and never start left of the parent's client area. Hosts also need AlignInParent (default true) to place it themselves, and DistanceToParentEdge (default 18, negatives rejected) to set the gap. A docked link stays with its docking.

The link computes its horizontal position in positionInParent, which sets Left to the right side of the parent's client rectangle minus Width minus DistanceX. The calculation is fine for the moment at which it runs. The weakness is when it runs: the two configure methods call it at their end, so it happens when OnCreateControl applies the start state and when IsCollapsed is assigned. Nothing in the positioning code listens to the parent or to the link's own size.

With the numbers from the existing comment, a parent client area ending at 500 and a link 150 wide give Left 332. If the parent then grows to 700, the present code does nothing, so the link still ends at 482 and sits 218 pixels from the edge instead of 18. The next toggle makes it jump. With the new code the parent's size change leads to a new calculation, and Left becomes 532 straight away.

Shrinking is worse. With a client area 120 wide, the present formula gives 120 - 150 - 18 = -48 on the next toggle, so the first 48 pixels of the link lie outside the parent. The arrow is aligned Near, so it is probably the part that disappears. I limit the result to the left side of the client rectangle, which gives 0 here. The right end is then clipped instead, which is the better loss, because the arrow and the start of the text remain readable and clickable.

The obvious alternative is to set Anchor to Top and Right and let Windows Forms do the work. I don't choose it because anchoring only preserves whatever distance exists when the anchor is recorded. It does not correct the position when the link's own width changes, it does not reapply the gap after a move to another parent, and it would overwrite an Anchor value that a host has chosen. Calculating the position from the parent's current client area covers all these cases with one formula. If a host already anchors the link to the right, the result should normally agree with mine.

For the parent I subscribe to ClientSizeChanged rather than Resize, because the formula reads ClientRectangle. A scroll bar that appears inside the parent changes the client width without changing the outer size, and the link should move in that case too. The subscription needs a remembered control, since Parent already returns the new parent when OnParentChanged runs. trackParent therefore detaches from _trackedParent before it attaches to the new one, and it does nothing when both are the same.

A subscription on the parent also creates a lifetime question. The parent can outlive the link, and its event would then keep a disposed link reachable. Dispose therefore calls trackParent with null before it calls the base class. If the base disposal removes the link from its parent and raises OnParentChanged, Parent is null at that point, so no new subscription is made and positionInParent returns early.

The link's own size matters as well. GetAddToWidth adds 20 pixels to a width calculated by the base class, and that calculation probably runs again whenever the text, image or font changes. The texts ShowOldLayouts and HideOldLayouts are likely to have different lengths. Overriding OnSizeChanged catches every width change, including one that arrives after the configure methods have finished.

That override has a side effect which I want to avoid. A state change assigns Text and then Properties.Image, and each assignment may resize the link. Without a guard, the link could move to an intermediate position first and to the final one afterwards. I therefore set _isArranging around the whole configuration and call positionInParent once when it is complete. This is why the call moves out of the collapsed and expanded methods into configureForCurrentState. Positioning still comes last in a state change, as it does now.

The same flag is set while Left is assigned. An auto-sizing parent can react to the moved child by changing its own client size, which would raise ClientSizeChanged and move the link again, possibly over many rounds. While _isArranging is true, followParent ignores such nested notifications, so one outside trigger causes one move. The price is that a client size change caused by the move itself is picked up only at the next trigger. For a parent that sizes itself to its children, the right edge is a poor reference anyway. The flag is restored to its previous value rather than simply cleared, so a nested state change does not end the protection of the outer one.

Before the window handle exists, the link should not react to its surroundings. Host initialisation code typically sets sizes and parents in an arbitrary order, and the position is calculated in OnCreateControl in any case. followParent therefore checks IsHandleCreated, while the direct call from configureForCurrentState does not. A state assignment before creation thus still positions the link if it has a parent, exactly as now. The parent is tracked from the first OnParentChanged on, so no separate attachment is needed at creation.

Following the parent continuously takes something away from hosts. Today a host can move the link after a toggle, and that position holds until the next toggle. Such a host now needs a way to keep control, so AlignInParent switches all positioning off, including the positioning on a toggle. It defaults to true, which preserves the right alignment for everyone who does nothing. Setting it back to true aligns the link immediately if the handle exists. Whether any host really relies on moving the link by hand still has to be checked.

The gap of 18 is a private constant today, so a parent with different padding cannot adjust it. It becomes the default of DistanceToParentEdge, and a new value takes effect at once. With 500, 150 and a gap of 10, Left becomes 340. A negative gap would push the link past the right edge, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Both properties carry DefaultValue attributes, so the designer should not write them into existing forms while they keep their defaults.

Docking is the remaining case in which somebody else owns the position. When Dock is not None, the layout engine decides the bounds, and assigning Left would only work against it, now on every resize. positionInParent returns early for a docked link. OnDockChanged calls followParent, so a link that is undocked later takes its place at the right edge again without waiting for a toggle or a resize.

A test should host the link in a panel with a created handle and calculate its expectations from the actual Width. It should check the position after the panel grows, after a move to a second panel, after a toggle, and in a panel narrower than the link, where Left must be 0. It should also show that resizing the first panel after the move has no effect. With AlignInParent set to false, neither a resize nor Toggle may change Left. Finally, it should pin the default gap of 18, the immediate effect of a new gap and the rejection of -1.

@@ -1,10 +1,14 @@
 /*
  * A skinned hyperlink that toggles whether old layouts are shown. It switches between a collapsed
  * state (ShowOldLayouts text) and an expanded one (HideOldLayouts text), each with its own tinted
- * SVG arrow, and right-aligns itself in its parent. The skin fixes colors and font, so assigned
- * colors are discarded. The start state is collapsed but is applied only in OnCreateControl. Each
- * IsCollapsed assignment then reconfigures the link and raises ExpandCollapseChanged, except while
- * paused or from inside a handler of that event.
+ * SVG arrow. The skin fixes colors and font, so assigned colors are discarded. The start state is
+ * collapsed but is applied only in OnCreateControl. Each IsCollapsed assignment then reconfigures
+ * the link and raises ExpandCollapseChanged, except while paused or from inside a handler of that
+ * event.
+ *
+ * The link right-aligns itself in its parent and, once its handle exists, stays there: it moves
+ * again when the parent's client size, the parent itself, its own size or its docking changes.
+ * DistanceToParentEdge sets the gap, and AlignInParent = false leaves the position to the host.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +48,8 @@
     protected override Font MyFont => ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.ShowMoreLessFont;
 
     /// <summary>
-    /// A fixed 20 pixels is added on top of the base width calculation, and that Width feeds
-    /// positionInParent.
+    /// A fixed 20 pixels is added on top of the base width calculation. That Width feeds
+    /// positionInParent, and OnSizeChanged aligns the link again whenever it changes.
     /// </summary>
     protected override int GetAddToWidth(int currentWidth)
     {
@@ -63,22 +67,65 @@
     {
       base.OnCreateControl();
       // UseForeColor must be on for the appearance color to apply; configuring the state here lets
-      // positioning use the parent that now may exist.
+      // positioning use the parent that now may exist. Parent and size changes from before the
+      // handle existed were not followed, so this call also makes up for them.
       Properties.Appearance.ForeColor = MyForeColor;
       Properties.Appearance.Options.UseForeColor = true;
       configureForCurrentState();
     }
 
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+      trackParent(Parent);
+      followParent();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      followParent();
+    }
+
+    protected override void OnDockChanged(EventArgs e)
+    {
+      base.OnDockChanged(e);
+      // Undocking hands the position back to this class.
+      followParent();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The parent may outlive the link and must not keep it reachable.
+        trackParent(null);
+      }
+      base.Dispose(disposing);
+    }
+
     private void configureForCurrentState()
     {
-      if (_isCollapsed)
-      {
-        configureForBeingCollapsed();
-      }
-      else
-      {
-        configureForBeingExpanded();
-      }
+      // Text and image can each change the width, so following is held back until both are set and
+      // the link moves only once.
+      bool wasArranging = _isArranging;
+      _isArranging = true;
+      try
+      {
+        if (_isCollapsed)
+        {
+          configureForBeingCollapsed();
+        }
+        else
+        {
+          configureForBeingExpanded();
+        }
+      }
+      finally
+      {
+        _isArranging = wasArranging;
+      }
+      positionInParent();
     }
 
     private void configureForBeingCollapsed()
@@ -89,7 +136,6 @@
       Text = Resources.ShowOldLayouts;
       Properties.Image = getCollapseImage();
       Properties.ImageAlignment = HorzAlignment.Near;
-      positionInParent();
     }
 
     private void configureForBeingExpanded()
@@ -98,7 +144,6 @@
       Text = Resources.HideOldLayouts;
       Properties.Image = getExpandImage();
       Properties.ImageAlignment = HorzAlignment.Near;
-      positionInParent();
     }
 
     private Image getExpandImage()
@@ -127,15 +172,62 @@
           }));
     }
 
+    private void trackParent(Control newParent)
+    {
+      if (ReferenceEquals(_trackedParent, newParent))
+      {
+        return;
+      }
+
+      if (_trackedParent != null)
+      {
+        _trackedParent.ClientSizeChanged -= trackedParent_ClientSizeChanged;
+      }
+      _trackedParent = newParent;
+      if (_trackedParent != null)
+      {
+        // ClientSizeChanged also covers a scroll bar that appears while the outer size stays.
+        _trackedParent.ClientSizeChanged += trackedParent_ClientSizeChanged;
+      }
+    }
+
+    private void trackedParent_ClientSizeChanged(object sender, EventArgs e)
+    {
+      followParent();
+    }
+
+    private void followParent()
+    {
+      // Before the handle exists, OnCreateControl is still to come and does the positioning.
+      if (IsHandleCreated && !_isArranging)
+      {
+        positionInParent();
+      }
+    }
+
     private void positionInParent()
     {
       Control parentControl = Parent;
-      if (parentControl != null)
-      {
-        // Right-aligns with an 18-pixel gap: a parent client area ending at 500 and a link 150
-        // wide give Left 332. With no parent the position stays as it is.
-        int targetXLocation = parentControl.ClientRectangle.Right - Width - DistanceX;
-        Left = targetXLocation;
+      if (!_alignInParent || parentControl == null || Dock != DockStyle.None)
+      {
+        return;
+      }
+
+      // Right-aligns with the configured gap: a parent client area ending at 500, a link 150 wide
+      // and a gap of 18 give Left 332. In a parent that is too narrow the link starts at the left
+      // edge, so that its arrow and the beginning of its text stay visible.
+      Rectangle clientArea = parentControl.ClientRectangle;
+      int targetXLocation = clientArea.Right - Width - _distanceToParentEdge;
+
+      bool wasArranging = _isArranging;
+      _isArranging = true;
+      try
+      {
+        Left = Math.Max(clientArea.Left, targetXLocation);
+      }
+      finally
+      {
+        _isArranging = wasArranging;
       }
     }
 
@@ -146,6 +238,47 @@
     private bool _isInsideIsCollapsed;
 
     public event EventHandler ExpandCollapseChanged;
+
+    /// <summary>
+    /// Whether the link keeps itself at the right edge of its parent. When false, neither a toggle
+    /// nor a size change moves it, and the host is responsible for the position.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AlignInParent
+    {
+      get
+      {
+        return _alignInParent;
+      }
+
+      set
+      {
+        _alignInParent = value;
+        followParent();
+      }
+    }
+
+    /// <summary>
+    /// Pixel gap kept to the parent's right client edge while AlignInParent is true.
+    /// </summary>
+    [DefaultValue(DefaultDistanceToParentEdge)]
+    public int DistanceToParentEdge
+    {
+      get
+      {
+        return _distanceToParentEdge;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _distanceToParentEdge = value;
+        followParent();
+      }
+    }
 
     public void Toggle()
     {
@@ -261,8 +394,23 @@
     public bool EventsPaused { get; set; }
 
     /// <summary>
-    /// Pixel gap kept to the parent's right client edge.
-    /// </summary>
-    private const int DistanceX = 18;
+    /// Initial value of DistanceToParentEdge.
+    /// </summary>
+    private const int DefaultDistanceToParentEdge = 18;
+
+    private int _distanceToParentEdge = DefaultDistanceToParentEdge;
+
+    private bool _alignInParent = true;
+
+    /// <summary>
+    /// The parent whose ClientSizeChanged is currently subscribed, or null.
+    /// </summary>
+    private Control _trackedParent;
+
+    /// <summary>
+    /// True while this class itself changes the look or position of the link; followParent then
+    /// ignores the size changes that result.
+    /// </summary>
+    private bool _isArranging;
   }
 }
